A filter can be narrowed by code to a more specific type than its base type, but nothing holds it there. Conditions can be locked, yet clearing the filter always sends its type back to the base type, and the type choices offered to the user always start from the base type. Code that hands out a prepared filter therefore cannot keep the user inside the intended type. Let code pin the filter to its current type and release it again. While pinned, clearing and the offered choices must stay within that type. Filters that are never pinned behave as they do today.

A filter carries two types: baseType, the widest one it can be reset to, and type, the one in force. Two pieces of code decide how far a user can widen it again. GetTypeOptions builds its list from the class info of baseType, adding baseType itself if it is selectable and then the selectable descendants. Clear ends by assigning baseType to Type. Neither asks whether the code that prepared the filter meant the narrower type to be permanent.

Conditions already have such a notion. Unlock turns off the read-only state of every condition and sets lockedConditions to zero, so there is a matching lock, and the collection code calls it on the filter of a new collection. That protection covers conditions only. A locked condition may well refer to a property that exists only on the narrower type, so letting the type slide back to the base underneath it is more than cosmetic: the surviving condition then probably sits on a type it was never written for.

Take a base type Animal with Dog and Cat below it, and Terrier and Hound below Dog, all concrete and selectable. Code sets Type to Dog and hands the filter over. Under the present lines GetTypeOptions offers Animal and everything beneath it, and a Clear that has conditions to remove finishes with Type equal to Animal. With the type pinned at Dog, the options are Dog, Terrier and Hound, and the same Clear finishes with Type equal to Dog. If the user has moved on to Terrier in the meantime, Clear still returns to Dog, because the pin remembers the type at the moment of locking and not the latest choice.

I put the decision in one private property, RootType, which yields lockedType when there is one and baseType otherwise. GetTypeOptions and Clear both read it, so the list and the reset cannot disagree. With no lock in place lockedType is null and RootType is exactly baseType, so both members do what they do now for every filter that nobody pins.

The tempting shortcut is to overwrite BaseType with the current type while locked, since everything already reads it. I reject that because BaseType has other readers: the object selector checks a selected node against it, and filter comparison probably involves it too. Changing it would spread a user-facing restriction into places that ask a different question, and the old value would have to be kept somewhere for the release anyway.

I also keep this apart from the existing Lock and Unlock instead of folding it in. Callers of those expect conditions to be frozen and nothing else; if they began to pin the type as well, collections that lock their filter today would suddenly offer fewer types. LockType and UnlockType are therefore separate, additive members that a caller has to choose deliberately.

The visibility of the type selector needs care. TypeVisible tells whether the user sees the choice at all, and a type with a single concrete class leaves nothing to choose. When Animal is pinned at Terrier, which has no further concrete classes, LockType turns TypeVisible off. It must not turn on a selector that the code had hidden beforehand, so the earlier value is saved and combined with the descendant count. UnlockType puts the saved value back. Calling LockType twice in a row must not save the already reduced value, which is why the saving happens only while lockedType is null. UnlockType on a filter that was never pinned does nothing.

Cloning has to take the pin along, otherwise a copy would quietly offer the wide choice again. CloneTo assigns other.BaseType, and that assignment probably recomputes the visibility from the base type, so I carry over the locked type, and for a pinned source also the saved flag and the current visibility, after it. For an unpinned source the visibility of the target is left alone. The new fields are marked NonSerialized; the pin is a matter for the running program, and the stored form of a filter stays as it is.

Assigning Type from code remains possible while pinned. The pin limits what Clear and the offered options do; it is not a check inside the setter. I state this in the comment on LockType, because someone could otherwise expect an exception there. The summary on Clear also has to say that the reset goes to the locked type if there is one, since the present wording only speaks of resetting.

A test should pin down the Dog case: the options while pinned, the type after adding a condition and clearing, and both again after UnlockType, when Animal is back in the list and Clear returns to it. It should also lock at Terrier and expect TypeVisible to be false, then true after release, and repeat that with TypeVisible set to false beforehand, expecting false throughout. Two successive LockType calls followed by one release, and a clone of a pinned filter, complete the set.

@@ -144,16 +144,36 @@
 		}
 
 		/// <summary>
+		/// The type the filter is pinned to by <see cref="LockType"/>; <b>null</b> if the type is not locked.
+		/// </summary>
+		[NonSerialized] private Type lockedType;
+
+		/// <summary>
+		/// The value of <see cref="TypeVisible"/> to restore when the type is unlocked.
+		/// </summary>
+		[NonSerialized] private bool typeVisibleUnlocked;
+
+		/// <summary>
+		/// Gets the widest type offered to the user: the locked type if there is one, the base type otherwise.
+		/// </summary>
+		/// <value>The root type.</value>
+		[FxProperty(NoDB = true, NoUI = true)]
+		private Type RootType
+		{
+			get { return lockedType != null ? lockedType : baseType; }
+		}
+
+		/// <summary>
 		/// Gets type options for the Type property.
 		/// </summary>
 		/// <returns>Type options.</returns>
 		public FxPropertyOption[] GetTypeOptions()
 		{
 			ArrayList l = new ArrayList();
-			FxClassInfo fsi = FxFramework.Framework.Reflector.GetClassInfo(this.baseType);
+			FxClassInfo fsi = FxFramework.Framework.Reflector.GetClassInfo(this.RootType);
 			if (fsi.IsSelectable())
 			{
-				l.Add(new FxPropertyOption(baseType, fsi.FxClassAttribute.ObjectName, fsi.GetIconIndex(-1)));
+				l.Add(new FxPropertyOption(RootType, fsi.FxClassAttribute.ObjectName, fsi.GetIconIndex(-1)));
 			}
 			foreach (FxClassInfo dci in fsi.DescendantClasses)
 			{
@@ -272,6 +292,33 @@
 			this.lockedConditions = 0;
 		}
 
+		/// <summary>
+		/// Pins the filter to its current type. Until <see cref="UnlockType"/> is called, the type options
+		/// start at this type and <see cref="Clear"/> returns to it instead of the base type.
+		/// Code may still assign the <see cref="Type"/> property.
+		/// </summary>
+		public void LockType()
+		{
+			// Remember the original visibility only once, so that repeated calls don't overwrite it.
+			if (lockedType == null) typeVisibleUnlocked = typeVisible;
+			lockedType = type;
+
+			// Nothing to choose from if there is only one concrete class left.
+			TypeVisible = typeVisibleUnlocked && filteredClassInfo.GetNonAbstractDescendantClasses().Count > 1;
+		}
+
+		/// <summary>
+		/// Releases the type pinned by <see cref="LockType"/>. The current type is left unchanged.
+		/// </summary>
+		public void UnlockType()
+		{
+			if (lockedType != null)
+			{
+				lockedType = null;
+				TypeVisible = typeVisibleUnlocked;
+			}
+		}
+
 		#endregion
 		#region Cloning and Copying
 
@@ -295,6 +342,12 @@
 			other.BaseType = this.baseType;
 			other.filteredClassInfo = this.filteredClassInfo;
 			other.type = this.type;
+			other.lockedType = this.lockedType;
+			if (this.lockedType != null)
+			{
+				other.typeVisibleUnlocked = this.typeVisibleUnlocked;
+				other.TypeVisible = this.typeVisible;
+			}
 			other.conditions = (ArrayList)this.conditions.Clone();
 
 			other.EnableRaisingEvents = true;
@@ -798,7 +851,8 @@
 		#region Clear
 
 		/// <summary>
-		/// Removes all unlocked conditions and resets the filter type.
+		/// Removes all unlocked conditions and resets the filter type
+		/// (to the locked type if there is one, to the base type otherwise).
 		/// </summary>
 		[FxCommand]
 		public void Clear()
@@ -811,7 +865,7 @@
 					condition.Delete();
 				}
 
-				Type = baseType; 
+				Type = RootType;
 
 				if (this.selectedFilterChanged != null) this.selectedFilterChanged(this, EventArgs.Empty);
 				if (refreshed != null) refreshed(this, EventArgs.Empty);
